Several common metadata keys resolve to the wrong filter or to none. "pdf:Producer" names the program that wrote the file, yet it counts as Manager, which is a person. The other classic PDF properties, such as "pdf:Author" or "pdf:CreationDate", and "pdfx:Manager" give None, as does everything under "tiff" and "exif", including the artist, software, description, comment and date properties. A redaction limited to authors or dates therefore cannot pick them out. Please make these keys resolve to the filter that matches their content. Purely technical names should still give None.

The header comment gives the contract: a "group:name" key is split, the group is looked up, then the name, and any miss falls back to MetadataFilters.None. The lookup can therefore only be as good as the tables behind it, and the fault is in those tables. Some entries are wrong, and others are absent for properties that clearly have a matching filter.

The wrong entry is Producer in pdfFilters, which maps to MetadataFilters.Manager. In a PDF, the producer is the software that wrote the file, while Manager is a filter for a person's name. With the present table, "pdf:Producer" returns Manager, so a redaction aimed at managers selects a program name, and a redaction aimed at the application name misses it. With the new table the same key returns NameOfApplication, which is what the value holds.

That table has only one other entry, Keywords. PDF document information also defines Title, Author, Subject, Creator, CreationDate and ModDate, and some writers repeat these under the "pdf" prefix in their metadata packet. Today "pdf:Author" has no entry and falls through to None. I add all six. Creator needs care, because in PDF terms it is the program in which the document was first made and not the person who wrote it. It therefore belongs with Producer under NameOfApplication, and Author is the name that maps to the person.

Moving Producer away from Manager raises the question of where a real manager name comes from. The pdfx table lists SourceModified, Company and Comments, which are document properties carried over into the PDF. Manager is a property of the same sort and is missing there, so "pdfx:Manager" gives None. I add it next to Company and Comments, so that the Manager filter is reached by a key that really holds a manager.

The larger gap is in groupFilters, where "tiff" and "exif" are mapped to null. The comment above that field says that every name under such a group resolves to None, and it uses "tiff:Make" as its example. That is right for a camera make, but it also swallows "tiff:Artist", which returns None today and will return Author. For images these two groups are often where the author, the software and the dates are found. I give each its own table: Artist, DateTime, ImageDescription and Software for tiff, and DateTimeOriginal, DateTimeDigitized and UserComment for exif.

The date mappings deserve a deliberate choice. "tiff:DateTime" records when the image was last changed, so it goes to LastSavedTime. The two exif dates record when the picture was taken and when it was digitised, and both describe its origin, so both go to CreatedTime. A few recognised names have no suitable filter, namely Copyright, Make, Model and ImageUniqueID. I list them as None, in the same way as the xmpMM table already treats DocumentID and InstanceID. An unlisted name such as "exif:ExposureTime" also keeps giving None.

One alternative is to ignore the group and match on the name alone through a single shared table. That would need fewer entries, but the same word can mean different things in different groups, and Creator is a good example, since it is a program in PDF information and a person in other vocabularies. The per-group tables exist to keep such meanings apart, so I extend them and leave the lookup alone. I also leave the one remaining null group as it is, because its names need their own review.

There is a trap in the placement of the new tables. C# runs static field initialisers in textual order, so a table declared below groupFilters would still be null when groupFilters is built. Because null is a legal value there, nothing would fail: the group would simply keep resolving to None. I therefore place tiffFilters and exifFilters above groupFilters and state this rule in its comment. The comment also loses its "tiff:Make" example, since that group no longer maps to null, and the header now admits that a group may have no table.

Callers need no change in their code. The image document code stores the key part from SplitKeyValue and takes its filter from GetMetadataFilter, and the PDF redactor returns GetMetadataFilter's result directly. They will see more specific filters for the affected keys, which is the aim. It still has to be checked that neither of them treats None as a signal to handle an item in some special way, because "tiff" and "exif" items will now often carry a real filter.

A test should pin "pdf:Producer" and "pdf:Creator" to NameOfApplication, "pdf:Author" and "tiff:Artist" to Author, and "pdfx:Manager" to Manager. It should also check one date from each of "pdf", "tiff" and "exif", because a date is easily assigned to the wrong one of CreatedTime and LastSavedTime. The "tiff" and "exif" cases also guard the declaration order, since they would return None if a table slipped below groupFilters. Finally, "tiff:Make" and an unlisted exif name should still give None.

@@ -1,6 +1,8 @@
 /*
  * Maps a "group:name" metadata key to a MetadataFilters value. Each known group prefix points to
- * its own name table. GetMetadataFilter splits the key, looks up the group and then the name, and
+ * its own name table, or to null if it has none. A name maps to the filter for what the property
+ * holds, so a program such as "pdf:Producer" maps to NameOfApplication and not to a person.
+ * GetMetadataFilter splits the key, looks up the group and then the name, and
  * falls back to MetadataFilters.None on any miss.
  */
 using GalnoRas.Redaction.Redactions;
@@ -20,15 +22,22 @@
 
     private static readonly Dictionary<string, MetadataFilters> pdfFilters = new Dictionary<string, MetadataFilters>
     {
-        { "Producer", MetadataFilters.Manager },
-        { "Keywords", MetadataFilters.Keywords }
+        { "Title", MetadataFilters.Title },
+        { "Author", MetadataFilters.Author },
+        { "Subject", MetadataFilters.Subject },
+        { "Keywords", MetadataFilters.Keywords },
+        { "Creator", MetadataFilters.NameOfApplication },
+        { "Producer", MetadataFilters.NameOfApplication },
+        { "CreationDate", MetadataFilters.CreatedTime },
+        { "ModDate", MetadataFilters.LastSavedTime }
     };
 
     private static readonly Dictionary<string, MetadataFilters> pdfxFilters = new Dictionary<string, MetadataFilters>()
     {
         { "SourceModified", MetadataFilters.LastSavedTime },
         { "Company", MetadataFilters.Company },
-        { "Comments", MetadataFilters.Comments }
+        { "Comments", MetadataFilters.Comments },
+        { "Manager", MetadataFilters.Manager }
     };
 
     private static readonly Dictionary<string, MetadataFilters> xmpFilters = new Dictionary<string, MetadataFilters>()
@@ -49,8 +58,37 @@
     };
 
     /// <summary>
-    /// Groups mapped to null are recognised prefixes with no name table, so every name under them,
-    /// such as "tiff:Make", resolves to None.
+    /// Names listed as None are known properties without a matching filter. Other technical names,
+    /// such as "tiff:Orientation", are not listed and resolve to None as well.
+    /// </summary>
+    private static readonly Dictionary<string, MetadataFilters> tiffFilters = new Dictionary<string, MetadataFilters>
+    {
+        { "Artist", MetadataFilters.Author },
+        { "DateTime", MetadataFilters.LastSavedTime },
+        { "ImageDescription", MetadataFilters.Description },
+        { "Software", MetadataFilters.NameOfApplication },
+        { "Copyright", MetadataFilters.None },
+        { "Make", MetadataFilters.None },
+        { "Model", MetadataFilters.None }
+    };
+
+    /// <summary>
+    /// Both dates describe the origin of the picture: when it was taken and when it was digitised.
+    /// The time of the last change is "tiff:DateTime". Technical names, such as
+    /// "exif:ExposureTime", are not listed and resolve to None.
+    /// </summary>
+    private static readonly Dictionary<string, MetadataFilters> exifFilters = new Dictionary<string, MetadataFilters>
+    {
+        { "DateTimeOriginal", MetadataFilters.CreatedTime },
+        { "DateTimeDigitized", MetadataFilters.CreatedTime },
+        { "UserComment", MetadataFilters.Comments },
+        { "ImageUniqueID", MetadataFilters.None }
+    };
+
+    /// <summary>
+    /// A group mapped to null is a recognised prefix with no name table, so every name under it
+    /// resolves to None. The name tables must be declared above this field: static fields are
+    /// initialised in textual order, and a table declared below would still be null here.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, MetadataFilters>> groupFilters = new Dictionary<string, Dictionary<string, MetadataFilters>>
     {
@@ -60,8 +98,8 @@
         { "xmp", xmpFilters },
         { "xmpMM", xmpMMFilters },
         { "photoshop", null },
-        { "tiff", null },
-        { "exif", null }
+        { "tiff", tiffFilters },
+        { "exif", exifFilters }
     };
 
     /// <summary>
